Once a service instance on this server is running, enabling a further service for it has no effect: starting all services again passes the instance over, and the new service stays unavailable until that instance is explicitly restarted. Starting all services should bring up whatever has been enabled since for an instance that is already running, without restarting it or registering again the services it already has. An instance with nothing new should not have its configuration read again. An instance that fails to start should be attempted, and its error logged, once per call rather than once for each of its records.

StartServices walks the records for this server and, for each one, takes the AppInstanceKey and asks whether RunningServices already contains it. If it does, the loop moves on. That question is about the instance as a whole, but the records are finer than that: each also carries a ServiceKey, and the registration loop uses those keys to decide which appService elements to register. The skip therefore throws away exactly the information that would reveal a newly enabled service.

Take an instance App1 with one record for service A and a configuration file that lists A and B. The first call registers A and marks App1 as running. Later a second record enables B. On the next StartServices call both records carry App1, both find it in RunningServices, and both hit the continue. B is never looked at. The only remedy is an explicit restart of App1, through StartService or by stopping it before the next StartServices call, which goes through A again as well.

The root cause is what gets remembered. RunningServices holds the instance key with the value "running", and nothing records which services that run covered. Without it, StartServices has only two options for a running instance: skip it entirely or start it entirely. I need a third, and that requires the set of registered service keys for each instance.

The most direct alternative is to drop the skip and let every StartServices call restart every instance. I reject that because the registration loop hands add-ins to the add-in manager through AppendService. Repeating it for services that are already up would pass a fresh add-in instance over each time, and whether the manager tolerates duplicates would have to be checked. It would also read every configuration file on every call, which the present skip is there to avoid.

Another option is to put the key set into RunningServices in place of the "running" string. That table is protected, so a derived class may read its values, and the documented meaning of the value is "running". I leave it alone and keep the keys in a private dictionary, registeredServices, beside it. Its instance keys ignore case, matching what the name IgnoreCaseHashtable promises, while service keys keep the exact comparison that the present Equals check makes.

To register a subset, the loading and registration part of StartService has to be callable with a chosen set of keys. I give it its own method, RegisterServices, which takes the instance key and the wanted service keys. StartService passes every ServiceKey from its records; the new StartNewServices passes only those not yet registered. The filter inside the loop becomes a lookup in that set, and with all the record keys in it the lookup gives the same answer as the present Any expression.

The early return for a file without appService elements needs care. Today it leaves StartService before the instance is marked running. RegisterServices returns false in that case and true after the loop, and StartService marks the instance only on true. An instance whose elements are all skipped is still marked, as now, and an exception still leaves StartService before the mark is set.

With the example, the second StartServices call now collects A and B for App1, takes away A because it is in the registered set, and calls RegisterServices with B alone. A is filtered out in the loop, so its add-in, if it has one, is not handed over again. A third call with the same records is left with an empty set and returns before the file is read.

Each key is recorded right after its registration, not in one go at the end. Suppose B and C are both new, B succeeds and C throws while its add-in is being resolved. StartServices logs the exception, and B is already remembered, so the next call asks for C only. If keys were stored only after the loop, B's add-in would be appended a second time on that next call. A service that throws does still hold back new ones later in the file, which is how a full start behaves too, so I keep one rule for both.

A key that has a record but does not get registered, for instance because the file does not list it yet, stays out of the set and is tried again on the next call. That costs one file read per call while the mismatch lasts. I prefer it to marking the key as dealt with, since enabling a service first and delivering its configuration afterwards is a plausible order, and the service should come up without a restart. Records with an empty ServiceKey can never match an element, so StartNewServices drops them first; otherwise a single blank record would force a read every time.

Because records are per service, one instance key can turn up several times in a single call. For a failing instance this already has a cost: with three records and a start that throws, the instance is never marked, so it is attempted three times and logs three errors. Adding the top-up without handling this would repeat work for running instances as well. A per-call set of checked instance keys makes each instance count once, so the same case gives one attempt and one error, and the next call to StartServices tries again.

StopService has to forget the service keys together with the running mark, or a later start would work from stale knowledge. I remove the keys even when the instance is not marked running, because a start that fails halfway can leave keys behind without ever setting the mark. Stopping still unregisters nothing; only the bookkeeping changes. The remark at the top of the file that RunningServices is the only tracking no longer holds and has to be reworded.

The new dictionary is read and written under the same lock on this that already guards changes to RunningServices, and the lock is not held while files are read or add-ins are built. Two overlapping StartServices calls could still both decide that B is new, just as two overlapping calls can start the same instance twice today; I leave that as it is. One thing to check is whether any derived class adds keys to RunningServices itself, since such an instance would have no recorded services and would get all its enabled ones registered on the next call.

Tests should pin down the A then B sequence: after the second call B is registered and A's add-in has been appended once. They should also show that a further call with unchanged records does not load the file, that a failing instance with several records is attempted once per call, that a new service failing after another succeeded does not cause the first to be appended again, and that stopping followed by StartServices registers everything enabled. An instance with no appService elements should remain unmarked.

@@ -3,8 +3,10 @@
  * "ContainerServicesCache" filtered by this server's mark list the instance keys and their enabled
  * service keys. Starting an instance loads its appInfo.xml and registers, in the Unity container,
  * each appService whose key appears in those records; add-in types are also handed to the add-in
- * manager. RunningServices only tracks which instance keys were started. Stopping removes the key,
- * while container registrations and add-ins stay in place.
+ * manager. RunningServices tracks which instance keys were started, and registeredServices which
+ * service keys each of them has registered, so that StartServices can add services enabled later to
+ * an instance that is already running. Stopping removes both entries, while container registrations
+ * and add-ins stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,14 @@
 		protected IgnoreCaseHashtable RunningServices = new IgnoreCaseHashtable();
 
 		/// <summary>
-		/// 启动所有注册的服务终点实例
+		/// 服务实例中已经注册的服务,key-instanceKey,value-serviceKey集合
+		/// </summary>
+		// Instance keys ignore case like RunningServices; service keys are compared exactly.
+		private readonly Dictionary<string, HashSet<string>> registeredServices =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// 启动所有注册的服务终点实例,已经运行的实例只补充新启用的服务
 		/// </summary>
 		public void StartServices()
 		{
@@ -72,17 +81,30 @@
 			var containerServices = dbAccess.GetDocuments(functionalCache, queryCondition);
 			if (null == containerServices)
 				return;
+			// Records are per service, so one instance key can occur in several of them.
+			var checkedInstances = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var containerService in containerServices)
 			{
 				string instanceKey = containerService.GetString("AppInstanceKey");
-				// Instances already marked running are skipped, so calling this again does not
-				// reload them.
-				if (RunningServices.ContainsKey(instanceKey))
-					continue;
+				// Each instance is handled once per call, also when its start fails.
+				if (!checkedInstances.Add(instanceKey))
+					continue;
+				// A running instance is not restarted; it only gets the services enabled since.
+				bool isRunning = RunningServices.ContainsKey(instanceKey);
 				// A failure in one instance is logged and the loop goes on with the rest.
 				try
 				{
-					StartService(instanceKey);
+					if (isRunning)
+					{
+						var enabledKeys = containerServices
+							.Where(service => instanceKey == service.GetString("AppInstanceKey"))
+							.Select(service => service.GetString("ServiceKey"));
+						StartNewServices(instanceKey, enabledKeys);
+					}
+					else
+					{
+						StartService(instanceKey);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -113,6 +135,47 @@
 			if (null == containerServices || containerServices.Count == 0)
 				return;
 
+			var enabledKeys = new HashSet<string>(
+				containerServices.Select(service => service.GetString("ServiceKey")));
+			if (!RegisterServices(instanceKey, enabledKeys))
+				return;
+			// The instance is marked running even if every appService was skipped.
+			lock (this)
+				RunningServices[instanceKey] = "running";
+			#endregion
+		}
+
+		/// <summary>
+		/// 为已经运行的服务终点实例补充注册新启用的服务
+		/// </summary>
+		/// <param name="instanceKey">服务实例Key</param>
+		/// <param name="enabledKeys">当前启用的服务Key</param>
+		private void StartNewServices(string instanceKey, IEnumerable<string> enabledKeys)
+		{
+			// A record without a service key can never be registered, so it must not cause a reload.
+			var newKeys = new HashSet<string>(enabledKeys.Where(key => !string.IsNullOrEmpty(key)));
+			lock (this)
+			{
+				HashSet<string> registeredKeys;
+				if (registeredServices.TryGetValue(instanceKey, out registeredKeys))
+					newKeys.ExceptWith(registeredKeys);
+			}
+			// With nothing new, appInfo.xml is not read.
+			if (newKeys.Count == 0)
+				return;
+
+			// Keys that stay unregistered, e.g. missing from the file, are tried again next time.
+			RegisterServices(instanceKey, newKeys);
+		}
+
+		/// <summary>
+		/// 按服务实例配置文件注册指定的服务
+		/// </summary>
+		/// <param name="instanceKey">服务实例Key</param>
+		/// <param name="serviceKeys">需要注册的服务Key</param>
+		/// <returns>配置文件中没有任何服务时返回false</returns>
+		private bool RegisterServices(string instanceKey, HashSet<string> serviceKeys)
+		{
 			//拉取服务实例配置文件
 			var appServicePortal = Global.Instance.Container.Resolve<IAppServicePortal>("ServerObj");
 			byte[] buff = null;
@@ -129,15 +192,15 @@
 			XmlNodeList appServices =
 				appInfoXmlDoc.SelectNodes("appInfo/domainContainer/appService");
 			if (null == appServices || appServices.Count == 0)
-				return;
+				return false;
 			foreach (XmlElement appService in appServices)
 			{
 				string serviceKey = appService.Attributes["key"]?.Value;
 				if (string.IsNullOrEmpty(serviceKey))
 					continue;
-				// Only keys present in the records are registered, e.g. a file listing A and B
-				// with records for A registers A only.
-				if (!containerServices.Any(service => serviceKey.Equals(service.GetString("ServiceKey"))))
+				// Only the requested keys are registered, e.g. a file listing A and B with a
+				// request for A registers A only.
+				if (!serviceKeys.Contains(serviceKey))
 					continue;
 
 				string it = appService.Attributes["interfaceType"]?.Value;
@@ -167,26 +230,39 @@
 					var serviceAddin = (IServiceAddin)Global.Instance.Container.Resolve(interfaceType, serviceKey);
 					addinManager.AppendService(serviceAddin);
 				}
+				// Recorded one by one, so that a failure further down does not make the next
+				// StartServices call hand over the add-ins of a running instance again.
+				lock (this)
+				{
+					HashSet<string> registeredKeys;
+					if (!registeredServices.TryGetValue(instanceKey, out registeredKeys))
+					{
+						registeredKeys = new HashSet<string>();
+						registeredServices[instanceKey] = registeredKeys;
+					}
+					registeredKeys.Add(serviceKey);
+				}
 				logger.Info("Register " + instanceKey + " service -> " + serviceKey + ": " + it);
 			}
-			// The instance is marked running even if every appService was skipped.
+			return true;
+		}
+
+		/// <summary>
+		/// 停止指定的服务终点实例
+		/// </summary>
+		/// <param name="instanceKey">服务实例Key</param>
+		public void StopService(string instanceKey)
+		{
+			// Removes only the tracking entries; nothing is unregistered. The service keys go even
+			// if the instance is not marked running, as a start that failed halfway leaves them.
 			lock (this)
-				RunningServices[instanceKey] = "running";
-			#endregion
-		}
-
-		/// <summary>
-		/// 停止指定的服务终点实例
-		/// </summary>
-		/// <param name="instanceKey">服务实例Key</param>
-		public void StopService(string instanceKey)
-		{
-			// Removes only the tracking entry; nothing is unregistered.
-			lock (this)
+			{
+				registeredServices.Remove(instanceKey);
 				if (RunningServices.ContainsKey(instanceKey))
 				{
 					RunningServices.Remove(instanceKey);
 				}
+			}
 		}
 
 		/// <summary>
